FitColumnsToContent always widens a grid column to its longest text. One long value can therefore push the other columns out of view and leave the reader scrolling sideways to compare rows.

A caller should be able to say how wide a column may grow when it asks for the fit. Headers must still be given their full measured width. If the grid has room left when it is fitted, the shortened columns should use it, so text is not cut needlessly. Callers that set no limit must get the same widths as today. Re-fitting on a later grid resize is not needed.

The sizing rule in FitRows is simple: each column takes the larger of its header and its cells, and then ColumnSlack goes on top. The closing assignment is `col.Width = width + ColumnSlack`, with nothing between the measurement and the width. Whatever the longest text measures, the column becomes that wide. For short readings that is right, but for a column holding free text it means one cell decides the shape of the whole grid.

FitColumnsToContent turns column auto-sizing off and allows both scroll bars, so an oversized column does not break anything visibly. It only moves its neighbours off to the right. That is the awkward part: the grid stays usable in principle, but comparing a value in the first column with one in the last means scrolling back and forth. The caller has no say in it, because the grid is the only argument.

The example in the comment on FitRows gives me a baseline. A header measuring 60 counts as 68, a widest cell of 90 counts as 98, and the column ends at 102. If that widest cell measures 888 instead, it counts as 896 and the column ends at 900. Nothing in the present code treats the second case differently from the first.

I want an optional limit on FitColumnsToContent that travels through to FitRows, where 0 or less means no limit. One caller in the data tab builder passes just the grid, and it has to keep compiling and keep its widths. With the default of 0, the limit inside the loop is int.MaxValue, so `Math.Min(wanted, limit)` returns the wanted width and the column still ends at 102 or 900 as it does now.

The alternative closest to hand is to let the framework do it, by giving the last column a fill mode. I don't like that here, because FitRows sets every column's AutoSizeMode to None so that its own measured widths hold, and a fill column would work against that. It would also pick the column by position rather than by the length of its text. Another option is a fixed constant limit for all grids, but that would change widths for callers who never ask for it.

The header needs its own rule. If a caller passes 80 and a header needs 140, cutting the column to 80 would hide part of the column's name, which is worse than hiding part of a value. So I compute the limit right after the header is measured, as the larger of the caller's number and the header width plus slack. In that example the limit becomes 140, and only the cells are held back. The same point in the loop serves both the table path and the fallback path, since neither has touched the width yet.

A hard limit alone has an ugly side effect. Take a wide window, three columns and a limit of 300: a column that wants 340 is cut by 40 pixels even though there may be hundreds of empty pixels to its right. Cutting text beside blank space looks like a fault. So the limit should apply strictly only when the grid is short of room, and any spare width should go back to the columns that were held at it.

Concretely, suppose the client width is 800, the vertical scroll bar is 17 wide and row headers are hidden. The columns want 102, 340 and 900. Today they take exactly that, 1342 in total, and the grid scrolls sideways. With a limit of 300 they start at 102, 300 and 300, which is 702 and leaves 81 of the 783 usable pixels. The column short by 40 receives 40 and reaches 340, the other receives the remaining 41 and ends at 341. The sum is 783, so everything fits.

Serving the smallest shortfall first is what makes that work without loops that run until nothing is left. Each column is offered an equal part of what remains and takes no more than it lacks, so anything a nearly satisfied column leaves over passes on to the ones still waiting. Integer division can hold back a pixel or so along the way, but the last column in line is offered all that remains, so no share is lost unless every column already has what it wants.

For the available width I subtract the vertical scroll bar whether or not it is showing. Asking whether it is visible at this moment is fragile, because setting widths can itself bring bars in or out, and existing comments already note that Mono differs in its measurements. The cost is a strip of about a scroll bar's width that stays empty in a short grid. I accept that in exchange for never causing a horizontal bar just by handing out spare pixels.

Hidden columns need care in two places. They take no room on screen, so they stay out of the sum of widths, and they must not receive a share, so only visible columns go on the list. A column with a MinimumWidth above its wanted width is a smaller trap: its actual width could exceed what it wanted, and the difference would be negative. Clamping that difference at zero keeps the share from turning into a gift to the others.

The two fits also matter. The first one runs at once if columns exist, possibly before the grid has its real size, so its spare width may be wrong. That is harmless, because FitRows starts again by setting each column to its limited width and only then shares out the room, so the fit on the next paint gives a result that does not depend on the earlier one. Both calls must pass the limit, though; if the paint handler forgot it, the columns would spring back to full width on the first paint.

I leave later resizes alone. The paint handler unhooks itself after one run, and re-fitting on every size change would overwrite widths the user has dragged. A cell that stays cut should normally show an ellipsis and its full text in the grid's default tooltip, unless a caller has changed wrapping or tooltips, so the value remains reachable. That behaviour belongs to the framework, and I would still check it under Mono.

A test can build a grid with a fixed client size and bind a table with one long value. It should pin down that a fit without a limit matches the unlimited widths, that a limit holds when the grid is narrow, that a long header wins over a small limit, and that a wide grid lets the long column grow past the limit but never past its content. Running FitRows twice and comparing widths would cover the repeat on paint. Exact pixel values for text depend on installed fonts, so the assertions should compare widths with each other instead.

@@ -4,7 +4,9 @@
  * strip plus a heading panel with a coral accent bar. Because WinForms docks the last-added
  * control first, a heading added after a card's children sits above them. The grid helpers size
  * columns from header and cell text, once at once when columns exist and once more on the next
- * paint. StatusDot caches its bitmaps in a static dictionary, so callers share them.
+ * paint. A caller may cap the column widths; capped columns then share whatever width the grid
+ * has left over, and headers are never cut to meet the cap. StatusDot caches its bitmaps in a
+ * static dictionary, so callers share them.
  */
 using System;
 using System.Collections.Generic;
@@ -363,32 +365,40 @@
 /// <summary>
 /// Turns off column auto-sizing so the widths set by FitRows stay. The paint handler removes
 /// itself, so the second fit runs once, after columns created by binding exist.
-/// </summary>
-public static void FitColumnsToContent(DataGridView grid)
+/// A positive maxColumnWidth keeps one long value from pushing the other columns out of view; see
+/// FitRows for how it is applied. A value of 0 or less sets no cap. The grid is not fitted again
+/// when it is resized later, so widths the user has dragged stay.
+/// </summary>
+public static void FitColumnsToContent(DataGridView grid, int maxColumnWidth = 0)
 {
 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 grid.ScrollBars = ScrollBars.Both;
 
 if (grid.Columns.Count > 0)
-FitRows(grid);
+FitRows(grid, maxColumnWidth);
 
 void OnPaintFit(object? sender, PaintEventArgs e)
 {
 grid.Paint -= OnPaintFit;
-FitRows(grid);
+FitRows(grid, maxColumnWidth);
 }
 grid.Paint += OnPaintFit;
 }
 const int ColumnSlack = 4;
 
 /// <summary>
-/// Each column gets the widest of its header and its cells, plus ColumnSlack. The DataTable path
-/// expects grid columns and rows to line up with the table's by position. For example, a header
-/// measuring 60 gives 68, and a widest cell of 90 gives 98, so Width becomes 102.
-/// </summary>
-internal static void FitRows(DataGridView g)
+/// Without a cap, each column gets the widest of its header and its cells, plus ColumnSlack. The
+/// DataTable path expects grid columns and rows to line up with the table's by position. For
+/// example, a header measuring 60 gives 68, and a widest cell of 90 gives 98, so Width becomes 102.
+/// A positive maxColumnWidth stops a column there, or at its header's width if that is larger.
+/// Visible columns stopped this way then grow again into any width the grid has to spare, but never
+/// beyond their content. With a cap of 80, the column above becomes 80, and up to 102 if there is
+/// room.
+/// </summary>
+internal static void FitRows(DataGridView g, int maxColumnWidth = 0)
 {
 var table = g.DataSource as DataTable;
+var capped = new List<(DataGridViewColumn Column, int Wanted)>();
 foreach (DataGridViewColumn col in g.Columns)
 {
 col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -396,6 +406,11 @@
 // Mono's preferred widths come out short of the text, so the measured text is the floor.
 var width = Math.Max(col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true),
 TextRenderer.MeasureText(col.HeaderText, g.ColumnHeadersDefaultCellStyle.Font ?? g.Font).Width + 8);
+// Only the header has been measured so far. A cap narrower than the header gives way to it, so
+// the cap shortens cell text but never a column's name.
+var limit = maxColumnWidth > 0
+? Math.Max(maxColumnWidth, width + ColumnSlack)
+: int.MaxValue;
 if (table is not null && col.Index < table.Columns.Count)
 {
 var font = col.DefaultCellStyle.Font ?? g.DefaultCellStyle.Font ?? g.Font;
@@ -412,7 +427,43 @@
 width = Math.Max(width,
 col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCellsExceptHeader, true));
 }
-col.Width = width + ColumnSlack;
+var wanted = width + ColumnSlack;
+// A hidden column takes no room on screen, so it gets no share of the spare width either.
+if (wanted > limit && col.Visible)
+capped.Add((col, wanted));
+col.Width = Math.Min(wanted, limit);
+}
+
+if (capped.Count > 0)
+ShareSpareWidth(g, capped);
+}
+
+/// <summary>
+/// Hands the width the grid has left over to the columns the cap cut short, so text is cut only
+/// when the grid is too narrow for it. For example, with 81 spare pixels and two columns short by
+/// 40 and 600, the first gets 40 and the second gets the remaining 41.
+/// </summary>
+private static void ShareSpareWidth(DataGridView g, List<(DataGridViewColumn Column, int Wanted)> capped)
+{
+// Room for the vertical scroll bar is always kept free, shown or not, so that sharing out the
+// width never brings up a horizontal scroll bar.
+var spare = g.ClientSize.Width
+- SystemInformation.VerticalScrollBarWidth
+- (g.RowHeadersVisible ? g.RowHeadersWidth : 0)
+- g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+
+// The smallest shortfall is served first. What such a column leaves of its equal share passes on
+// to the columns that are still waiting.
+var waiting = capped.Count;
+foreach (var (column, wanted) in capped.OrderBy(c => c.Wanted - c.Column.Width))
+{
+if (spare <= 0) break;
+// A MinimumWidth can hold a column above its wanted width, hence the floor of 0.
+var missing = Math.Max(0, wanted - column.Width);
+var share = Math.Min(spare / waiting, missing);
+column.Width += share;
+spare -= share;
+waiting--;
 }
 }
 
